Some token files end a line with free text, such as a name or description that contains spaces, after one or more ordinary fields. Today that text can't be read back intact. Taking it token by token loses the original spacing, and asking for a whole line fails while tokens remain. Callers need to be able to take whatever is left on the current line as one string, with its inner spacing kept. When nothing is left they should get an empty string, without running on into the next line. Existing reads must behave as they do now.

The reader breaks each line on spaces and tabs, drops empty pieces and puts the resulting tokens on a queue. The line itself lives only in a local variable, so once the tokens are queued its spacing is gone. That is fine for numbers and codes, but not for a trailing description, where the blanks are part of the value.

The method that returns whole lines doesn't fill the gap. Its summary says it ignores any remaining tokens, but the code ends by throwing "The token queue is not empty. You cannot read part of a line." So it helps only when the free text has a line to itself. For text that follows other fields, a caller has to collect tokens and join them with a guessed separator, with only a change in Line, after a token of the next line has already been taken, to say where the line stops.

Take a line holding 12, a tab, then "Pump  station A" with two blanks after Pump. After the first token the queue holds Pump, station and A. Asking for a whole line throws, and joining the tokens with single blanks gives "Pump station A", which is not what the file says. With the new GetRestOfLine, one token has been taken, so the scan stops just past 12. The rest is trimmed to "Pump  station A" with both blanks intact, and Token goes from 1 to 2.

The missing description matters as much. Suppose a line holds only 12 and the next one starts with 13. A caller that uses the next token as the description gets 13, because an empty queue makes the reader fetch another line, and every later field is then off by one. GetRestOfLine returns an empty string when the queue is empty and never touches the underlying reader, so 13 is still there for the next token read. I prefer an empty string to null because a missing description is an ordinary value of a text field, not the end of the file. A caller who considers the text mandatory can check for it.

I could relax the whole-line method so that it returns the remainder instead of throwing, but that would silently turn an existing error into a result and give one method two meanings. A separate method leaves that exception in place. I do want to correct its summary, since the claim about ignoring remaining tokens is wrong and would steer people to the wrong method now that there are two to choose from.

To find where the remainder starts, I keep the raw line in a field when it is split and step over as many tokens as Token says have been taken. Searching the line for the next token's text would be shorter, but it can match too early: in "12 2 inch pipe", looking for 2 after the first token finds the second character of 12. Storing an offset for every token would also work, but it adds bookkeeping to every read for the sake of an occasional call. The scan runs only when the queue is non-empty, so another token always follows the ones being skipped and the index can't pass the end of the line. For the same reason a stale stored line does no harm, as it is never consulted once the queue is empty.

The split and the scan have to agree on what separates tokens, so both should use one shared array of blank and tab. The trim uses it too, so any other character at the edges of the text is kept, just as the split keeps it inside a token. Token ends up at the position where the returned text begins, which suits a message that wants to point at the field.

Tests should pin down the double-blank example, the line with nothing after its first token followed by a normal read of the next line, and a line with leading and trailing tabs. They should also cover the repeated-digit line, a call before anything has been read, which gives an empty string, and a whole-line read straight after the remainder is taken, which should now succeed because the queue has been cleared.

@@ -11,6 +11,12 @@
 	{
 		private StreamReader reader;
 		private Queue<string> que = new Queue<string>();
+
+		// The characters that separate tokens on a line.
+		private static readonly char[] Separators = new char[] { ' ', '\t' };
+
+		// The raw text of the line that the queued tokens came from.
+		private string currentLine;
 
 		public string FileName { get; private set; }
 		public int Line { get; private set; }
@@ -56,7 +62,8 @@
 				Token = 0;  // Reset tokens to the left side of the read line.
 
 				// Split the line by any tab or space (blank) character.
-				string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] tokens = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+				currentLine = line;  // GetRestOfLine needs the original spacing.
 				foreach (string token in tokens)
 					que.Enqueue(token);
 			}
@@ -68,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// Forces an entire line to be returned ignoring any remaining tokens on the line.
-		/// This is sometimes done for character strings that may have spaces that we have
-		/// to accommodate.
+		/// Returns the next entire line. An exception is thrown if tokens remain on the
+		/// current line. This is sometimes done for character strings that may have spaces
+		/// that we have to accommodate. Use GetRestOfLine when such a string follows other
+		/// tokens on the same line.
 		/// </summary>
 		public string GetNextLine()
 		{
@@ -84,6 +92,40 @@
 			}
 
 			throw new Exception("The token queue is not empty.  You cannot read part of a line.");
+		}
+
+		/// <summary>
+		/// Returns the text that follows the last token taken from the current line, and
+		/// uses up that line. Spacing inside the text is kept, while spaces and tabs
+		/// around it are removed. If no tokens remain on the line, an empty string is
+		/// returned and the next line is left unread.
+		/// </summary>
+		public string GetRestOfLine()
+		{
+			// Unlike GetNextToken, never move on to another line here.
+			if (que.Count == 0)
+				return string.Empty;
+
+			// Step over the tokens already taken. At least one more token follows them,
+			// so the scan cannot run off the end of the line.
+			int pos = 0;
+			for (int i = 0; i < Token; i++)
+			{
+				while (IsSeparator(currentLine[pos])) pos++;
+				while (!IsSeparator(currentLine[pos])) pos++;
+			}
+
+			string rest = currentLine.Substring(pos).Trim(Separators);
+			que.Clear();
+
+			// Token is now the 1-based position at which the returned text starts.
+			Token++;
+			return rest;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return Array.IndexOf(Separators, c) >= 0;
 		}
 
 		public void SeekToBegin()
